A settings model built from a QC batch or from a sync summary is meant to be a snapshot, yet it holds the very info objects, limit lists and limit entries of its source. Editing either side can therefore change the other, and an "old" model taken before an edit may end up showing the new limits. Models built either way should be independent of their source at every level, as copies made with Clone already are. Missing values must stay missing, and cloning a model that has a missing limit list or entry should keep that gap instead of failing.

The class calls itself a snapshot, and Clone treats it as one: it clones the four info objects, gives the channel list a new list, and rebuilds every limit list from cloned entries. The two constructors do not. The batch constructor assigns batch.InstrumentInfo, batch.MaterialInfo, batch.CountInfo and batch.UserIdentifier directly, and its limit dictionaries are new only on the outside, because each value is the list the channel hands back, merely cast to IList. The summary constructor is looser still: it takes the summary's channel list and its RefLimits dictionary as they are.

So the cause is a difference in depth between the ways to obtain a model. A clone is safe to edit; a freshly constructed model is safe only if whoever uses it knows which members are shared. Nothing in the type tells them that, and the word snapshot suggests the opposite.

This matters most in the monthly limit editing path. There the program builds an oldModel from the batch and also calls batch.EditMonthlyLimits with the new ranges. The purpose of oldModel is probably to remember the state before the edit. If the batch changes its range objects in place, oldModel changes with them and the before and after values become the same. Whether the edit works in place or swaps the list still has to be checked, but the snapshot should not depend on the answer.

Take a batch with one channel whose monthly limits hold two entries, and suppose the channel returns its stored list. Under the present lines ParamRanges for that type is that same list, so removing the first entry through the batch leaves the model with one entry as well. Under the new lines the model has its own list with two cloned entries and still counts two after the removal. Changing a property on a remaining entry does not reach the model either, provided the entry's Clone is as deep as the class already assumes.

The summary side is easier to show, since no assumption about a channel is needed. With a summary whose Channels holds two types, model.Channels.Remove on one of them today leaves one type in both objects, because both point at one list. Afterwards the model has one and the summary keeps two. Adding a key to model.RefLimits behaves the same way: today the summary gains the key, and afterwards it does not.

I considered having callers write new QCLJSetModel(batch).Clone() wherever they need independence. That keeps the constructors cheap, but it leaves the trap in place and asks every present and future caller to remember it. I also considered making the constructors call Clone on themselves, but a constructor cannot return a different instance, so the members would have to be copied back one by one. Putting the copying into shared private helpers, used by both constructors and by Clone, gives a single rule for what independent means.

For the info objects I want one instance method that takes the four source objects and fills the four members. Clone already has the same null test written four times, so it can call that method on the new instance and lose the repetition. I pass the concrete types instead of writing a generic helper constrained to ICloneable: the present code only shows that each of these types has a Clone whose result is cast, and I do not want to rest compilation on an interface I have merely assumed.

The limits do suit a generic helper, since reference limits and monthly ranges have the same shape: a dictionary from CountChannelType to an IList of some entry type. The helper receives the cloning step as a Func returning object and casts the result back, so again no interface is demanded of the entry types. It splits naturally in two, because the batch constructor has one list per channel while the summary constructor and Clone start from a complete dictionary. The dictionary version simply applies the list version to each value.

Nulls need care, because the constructors accept more than Clone does today. A batch channel with no reference limits currently yields a null value in the dictionary and construction succeeds. If I applied Clone's present expression there, Select on a null list would throw and a batch that works today would stop working. So the list helper returns null for a null list and passes a null entry through untouched. A null info object likewise leaves the member null, and a null Channels or RefLimits on the summary gives null on the model.

Because Clone uses the same helpers, it becomes more tolerant too. At present, cloning a model whose RefLimits contains a key with a null list throws an ArgumentNullException from Select; afterwards the copy has the same key with a null list. I consider that part of the same repair, since a model that can be constructed ought to be clonable, but it is a visible difference and belongs in the request. Everything Clone handles today still gives a copy of the same content.

The rest of the construction rules stay put. Channels from a batch still contains only the types in the Control state, while the two dictionaries still cover every channel. ToDictionary still rejects two channels with the same Type, and a null batch.Channels still leaves all three members null. ParamRanges remains unset when a model comes from a summary, because that constructor has nothing to fill it from. No data member is introduced, renamed or retyped, so the data contract keeps its present shape; only the identity of the objects behind it differs.

The one group that could notice to its cost is code that relies on the sharing, writing to a model's info object or limit entry in order to change the batch behind it. That would be an odd route, given that EditMonthlyLimits exists for the purpose, but the places that construct a model from a batch and then assign into nested objects should be searched before this goes in. The extra work at construction is one clone per info object and per limit entry, which is the cost Clone already has.

The comments have to follow. The header says the summary constructor copies prepared values as given, which will still be true of their content but misleading about the objects, so it should state that nested objects are cloned in both constructors. A short summary on each constructor is worthwhile too, because independence is now something a caller may rely on. The remark inside Clone about rebuilding limit lists should also say that a null list or entry stays null.

Tests should pin down independence and gaps separately. For each constructor, build the model, change an info object, a limit list and a limit entry on the source, and assert that the model is unchanged; then repeat in the other direction. For the summary, include the channel list and the outer dictionary. For gaps, use a null info object, a channel with a null limit list and a list containing a null entry, assert that construction preserves them, and assert that Clone of the result preserves them as well. A final check should compare keys and entry order with the source, so that copying does not quietly reorder the limits.

@@ -2,9 +2,10 @@
  * Builds a data-contract snapshot of a QC batch, either from a live batch object or from a sync
  * summary, and also supplies a distinct empty marker instance. The batch constructor works out
  * which channels are under control and indexes reference limits and monthly limits by channel
- * type. The summary constructor copies values that are already prepared, as given. Clone produces
- * a copy whose info objects and limit entries are cloned, so edits to those nested objects on the
- * copy do not reach the source.
+ * type. The summary constructor takes over values that are already prepared, without working
+ * anything out. Both constructors and Clone clone the info objects and limit entries and build
+ * new lists and dictionaries around them, so edits to those nested objects on the model do not
+ * reach the source, and later edits on the source do not reach the model.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,15 @@
     [DataContract(Namespace = "http://qcdata.example/")]
     public class QCLJSetModel : ICloneable
     {
+        /// <summary>
+        /// Takes a snapshot of the batch as it is now. The snapshot shares no info object, limit
+        /// list or limit entry with the batch, so it keeps its values when the batch is edited.
+        /// </summary>
         public QCLJSetModel(IQCBatchBase batch)
         {
             Identifier = batch.Identifier;
             BatchNo = batch.BatchNo;
-            QCInstrumentInfo = batch.InstrumentInfo;
-            QCMaterialInfo = batch.MaterialInfo;
-            QCCountInfo = batch.CountInfo;
-            QCUserIdentifier = batch.UserIdentifier;
+            CopyInfos(batch.InstrumentInfo, batch.MaterialInfo, batch.CountInfo, batch.UserIdentifier);
             InputPerson = batch.InputPerson;
             // Useable is true only when the batch state is exactly InUse; every other state maps
             // to false.
@@ -38,8 +40,14 @@
                 Channels = batch.Channels.Where(p => p.State == QCChannelState.Control)
                                          .Select(p => p.Type)
                                          .ToList();
-                RefLimits = batch.Channels.ToDictionary(c => c.Type, c => (IList<QCParamRefLimit>)c.RefLimitsInCurrentUnit);
-                ParamRanges = batch.Channels.ToDictionary(c => c.Type, c => (IList<QCParamVariableRange>)c.MonthlyLimitsInCurrentUnit);
+                // The limit lists are copied, because the batch may go on editing its own. A
+                // channel without a list keeps its key with a null value.
+                RefLimits = batch.Channels.ToDictionary(
+                    c => c.Type,
+                    c => CopyLimitList((IList<QCParamRefLimit>)c.RefLimitsInCurrentUnit, r => r.Clone()));
+                ParamRanges = batch.Channels.ToDictionary(
+                    c => c.Type,
+                    c => CopyLimitList((IList<QCParamVariableRange>)c.MonthlyLimitsInCurrentUnit, r => r.Clone()));
             }
             CurrentNo = batch.CurrentPoints;
             // Total is fixed at 372 here whatever the batch contains, whereas the summary
@@ -48,20 +56,21 @@
             IsEmpty = false;
         }
 
+        /// <summary>
+        /// Takes over the prepared values of the summary. Info objects, the channel list and the
+        /// reference limits are copied, so the model and the summary can be edited separately.
+        /// </summary>
         public QCLJSetModel(SyncQCSetSummary summary)
         {
             Identifier = summary.Identifier;
             BatchNo = summary.BatchNo;
-            QCInstrumentInfo = summary.QCInstrumentInfo;
-            QCMaterialInfo = summary.QCMaterialInfo;
-            QCCountInfo = summary.QCCountInfo;
-            QCUserIdentifier = summary.QCUserIdentifier;
+            CopyInfos(summary.QCInstrumentInfo, summary.QCMaterialInfo, summary.QCCountInfo, summary.QCUserIdentifier);
             InputPerson = summary.InputPerson;
             // ParamRanges is not set by this constructor and stays null, and IsEmpty keeps its
             // default of false.
             Useable = summary.Useable;
-            RefLimits = summary.RefLimits;
-            Channels = summary.Channels;
+            RefLimits = CopyLimits(summary.RefLimits, r => r.Clone());
+            Channels = summary.Channels == null ? null : summary.Channels.ToList();
             Total = summary.Total;
             CurrentNo = summary.CurrentNo;
         }
@@ -131,34 +140,15 @@
             var batch = new QCLJSetModel();
             batch.Identifier = Identifier;
             batch.BatchNo = BatchNo;
-            if (QCInstrumentInfo != null)
-            {
-                batch.QCInstrumentInfo = (QCInstrumentInfo) QCInstrumentInfo.Clone();
-            }
-            if (QCMaterialInfo != null)
-            {
-                batch.QCMaterialInfo = (QCMaterialInfo) QCMaterialInfo.Clone();
-            }
-            if (QCCountInfo != null)
-            {
-                batch.QCCountInfo = (QCCountInfo) QCCountInfo.Clone();
-            }
-            if (QCUserIdentifier != null)
-            {
-                batch.QCUserIdentifier = (QCUserIdentifier) QCUserIdentifier.Clone();
-            }
+            batch.CopyInfos(QCInstrumentInfo, QCMaterialInfo, QCCountInfo, QCUserIdentifier);
             batch.InputPerson = InputPerson;
             batch.Useable = Useable;
 
             // Channels gets a new list holding the same items. Each limit list is rebuilt from
-            // cloned entries under the same keys.
+            // cloned entries under the same keys; a null list or entry stays null.
             batch.Channels = Channels == null ? null : Channels.Select(c => c).ToList();
-            batch.RefLimits = RefLimits == null
-                                  ? null
-                                  : RefLimits.ToDictionary(k => k.Key, k => (IList<QCParamRefLimit>)k.Value.Select(r => (QCParamRefLimit)r.Clone()).ToList());
-            batch.ParamRanges = ParamRanges == null
-                                    ? null
-                                    : ParamRanges.ToDictionary(k => k.Key, k => (IList<QCParamVariableRange>)k.Value.Select(r => (QCParamVariableRange)r.Clone()).ToList());
+            batch.RefLimits = CopyLimits(RefLimits, r => r.Clone());
+            batch.ParamRanges = CopyLimits(ParamRanges, r => r.Clone());
             batch.CurrentNo = CurrentNo;
             batch.Total = Total;
             batch.IsEmpty = IsEmpty;
@@ -166,5 +156,42 @@
         }
 
         #endregion
+
+        #region Copying of nested objects
+
+        /// <summary>
+        /// Fills the four info members with clones of the given objects. A null argument gives a
+        /// null member.
+        /// </summary>
+        private void CopyInfos(QCInstrumentInfo instrument, QCMaterialInfo material, QCCountInfo count, QCUserIdentifier user)
+        {
+            QCInstrumentInfo = instrument == null ? null : (QCInstrumentInfo)instrument.Clone();
+            QCMaterialInfo = material == null ? null : (QCMaterialInfo)material.Clone();
+            QCCountInfo = count == null ? null : (QCCountInfo)count.Clone();
+            QCUserIdentifier = user == null ? null : (QCUserIdentifier)user.Clone();
+        }
+
+        /// <summary>
+        /// Builds a new dictionary with the same keys and a copied list under each of them.
+        /// </summary>
+        private static Dictionary<CountChannelType, IList<T>> CopyLimits<T>(Dictionary<CountChannelType, IList<T>> limits, Func<T, object> clone)
+        {
+            return limits == null
+                       ? null
+                       : limits.ToDictionary(k => k.Key, k => CopyLimitList(k.Value, clone));
+        }
+
+        /// <summary>
+        /// Builds a new list of cloned entries in the same order. A null list gives null, and a
+        /// null entry stays null at its position.
+        /// </summary>
+        private static IList<T> CopyLimitList<T>(IList<T> limits, Func<T, object> clone)
+        {
+            return limits == null
+                       ? null
+                       : limits.Select(r => r == null ? r : (T)clone(r)).ToList();
+        }
+
+        #endregion
     }
 }
